Preplaced tents are second-class. Whichever look the level designer enables, destroying one always fires the second particle set. A tent built with the first look therefore bursts into debris from the other model. A preplaced tent left with neither look enabled is invisible in play. Designers also have no way to put loot in a hand-placed tent: only generated tents roll for items.

Preplaced tents should explode with debris that matches their visible look, and never be invisible. Designers should be able to opt each one into item spawning, with a chance they set.

Start branches on `preplaced`. A generated tent rolls `Random.Range(0, 2)`. That roll picks `rend1` or `rend2`, and with it the matching `destroyParticles`/`destroyParticlesTrans` pair. The tent then moves both item points to a random local x between -2.5 and 2.5 and rolls a 75% chance at each point. A preplaced tent does none of that. Its else branch sets `destroyParticles = destroyParticles2` and `destroyParticlesTrans = destroyParticlesTrans2`, and that is all. The comment above the branch says so plainly: preplaced tents keep their look, get no items and always use the second particle set.

The trouble is in "always use the second particle set". The look of a preplaced tent is whatever the designer enabled in the scene, and that could be either renderer. When only `rend1` is active, Explode later activates `destroyParticles2` and detaches `destroyParticlesTrans2`. The player sees debris from the other model. Nothing in the preplaced branch looks at which renderer is on. It simply assumes the second one.

A second gap follows from the same branch. If the designer enables neither renderer, Start does not enable one either, so the tent has no visible model at all. It still blocks, still explodes and still plays the destroy sound. For generated tents this cannot happen, because Start always activates one of the two.

Third, there is no item support for preplaced tents. The spawning code sits wholly inside the generated branch, so a designer who wants a hand-placed tent to hold loot has no way to ask for it. The item points and `itemSpawner` are already wired on every tent, because Explode detaches the item points no matter how the tent was placed. The data is there and only the decision is missing.

For the look, I read the renderers' `activeSelf` in the preplaced branch and choose the particle pair from that. Only `rend1` active gives the first set. Only `rend2` active keeps the second set, as today. For both active, the ambiguous case, I also keep the second set, which is exactly today's behaviour. That way no existing scene changes except the one clearly wrong case. When neither renderer is active, I enable `rend2` and use the second particle set. I pick the second look because the second particle set is what such a tent already uses, so its debris stays the same and only the missing model appears.

I could instead add an inspector field where the designer names the variant by hand. I prefer to read the renderers' state. A number the designer types can disagree with the renderer they actually enabled, and that is the same mismatch I am trying to remove. The renderer state is already the designer's statement of intent.

The generated branch already has two copies of the variant selection, three near-identical lines each, plus two copies of the spawn roll. The preplaced branch now needs the same selection and the same roll, so I pull them into small private helpers. `UseVariant(variant, showRenderer)` assigns the particle pair and, when asked, activates the renderer. The generated path passes true. The preplaced path passes false, except in the neither-enabled case. `TrySpawnItem(point, chance)` does the 1 to 100 roll and parents the spawned item to its point. `RandomiseItemPoint(point)` keeps the -2.5 to 2.5 shift in one place.

The helpers use no access modifier. The file's fields and `rando` are private that way, and the helpers are not meant as overridable entry points like the `public virtual` methods. Nothing outside this class can call them, and the public surface does not change. Explode, ExplodeDelay and DestroyAudio keep their signatures. The car calls `GetComponent<Tent>().Explode()`, and the dragon trigger invokes "Explode" by name. Both keep working unchanged.

For items, I add a public `preplacedSpawnsItems` bool that defaults to false, so every preplaced tent already in a scene still spawns nothing. I also add a public `preplacedSpawnChance` that defaults to 75, the same as generated tents, so ticking the box gives the familiar odds. Preplaced item points are not randomised. The designer placed the tent, and presumably its points, by hand, so moving them would fight that choice. The roll is `rando <= chance` against `Range(1, 101)`. A value of 100 or more therefore always spawns, and 0 or less never does. That is a sensible reading of an out-of-range inspector value, so I do not clamp it.

One subtle point is the random sequence. The original generated path calls `Random.Range(0, 2)`, then the x for point 1, then the x for point 2, then the spawn roll for point 1 and the spawn roll for point 2. I keep that order exactly in the helper calls, so a generated tent consumes the random stream the same way as before. Spawned items also keep being parented to their point. The comment about them following the point when Explode detaches it moves into `TrySpawnItem` alongside the code it describes.

Two examples. Take a preplaced tent with `rend1` active and `rend2` inactive. Today Start leaves `rend1` showing and picks `destroyParticles2`, so Explode shows the second model's debris beside the first model's empty spot. Afterwards, Start calls `UseVariant(1, false)`. `rend1` stays as it is and `destroyParticles1` is what Explode turns on. Now take a preplaced tent with both renderers inactive. Today it is invisible and bursts with set 2. Afterwards `UseVariant(2, true)` activates `rend2`, so the tent is visible, and it still bursts with set 2.

A preplaced tent with `preplacedSpawnsItems` ticked and the default chance rolls twice, each roll with 75% odds, at its unmoved item points. With the box unticked, which is the default, it rolls nothing and consumes no random numbers. That matches today.

The comment at the top of Start becomes false and has to be rewritten to describe both branches. The generated branch keeps its comments on the item point range and the independent 75% rolls, now next to the helper calls. The comment on spawn odds moves into `TrySpawnItem`, where it describes the chance argument rather than a fixed 75.

A play-mode test should cover several cases. Make one preplaced tent with only `rend1` active, call Explode, and assert that `destroyParticles1` is active and detached. Make one with only `rend2`, and one with both active, and assert set 2 in each as before. Make one with neither active, and assert that `rend2` becomes active after Start. Make a preplaced tent with `preplacedSpawnsItems` false, and assert its item points have no children. Make one with the flag true and `preplacedSpawnChance` at 100, and assert each point gets exactly one child. Finally, seed `UnityEngine.Random`, and check that a generated tent's renderer choice, item point x values and spawn results are the same as before for that seed.

@@ -19,6 +19,10 @@
 	GameObject destroyParticles;
 	Transform destroyParticlesTrans;
 	int spawnChance = 75;
+	// Preplaced tents spawn no items unless this is ticked in the inspector.
+	public bool preplacedSpawnsItems;
+	// Chance out of 100, per item point, used when a preplaced tent spawns items.
+	public int preplacedSpawnChance = 75;
 	bool dying;
 	float dyingTimer = 0.25f;
 
@@ -41,49 +45,43 @@
     // Start is called before the first frame update
     public virtual void Start()
     {
-		// Preplaced tents keep their look, get no items and always use the second particle set.
+		// Generated tents pick a look at random, randomise their item points and roll for items.
+		// Preplaced tents keep the look the level designer enabled, use the particle set that
+		// matches it, and only roll for items when preplacedSpawnsItems is ticked.
 		if(preplaced == false)
 		{
 			rando = UnityEngine.Random.Range(0, 2);
 			if(rando == 0)
-			{
-				rend1.SetActive(true);
-				destroyParticles = destroyParticles1;
-				destroyParticlesTrans = destroyParticlesTrans1;
-			}
+				UseVariant(1, true);
 			else
-			{
-				rend2.SetActive(true);
-				destroyParticles = destroyParticles2;
-				destroyParticlesTrans = destroyParticlesTrans2;
-			}
+				UseVariant(2, true);
 
 			// Each item point gets a random local x between -2.5 and 2.5.
-			itemPoint1.localPosition = new Vector3(UnityEngine.Random.Range(2.5f, -2.5f), itemPoint1.localPosition.y, itemPoint1.localPosition.z);
-			itemPoint2.localPosition = new Vector3(UnityEngine.Random.Range(2.5f, -2.5f), itemPoint2.localPosition.y, itemPoint2.localPosition.z);
+			RandomiseItemPoint(itemPoint1);
+			RandomiseItemPoint(itemPoint2);
 
-			// Range(1, 101) gives 1 to 100, so each point spawns an item 75% of the time,
-			// independently.
-			rando = UnityEngine.Random.Range(1, 101);
-			if(rando <= spawnChance)
-			{
-				GameObject spawningItem = Instantiate(itemSpawner, itemPoint1.position, itemPoint1.rotation) as GameObject;
-				// The spawned item is parented to its point, so it follows the point when Explode
-				// detaches it.
-				spawningItem.transform.parent = itemPoint1;
-			}
-			
-			rando = UnityEngine.Random.Range(1, 101);
-			if(rando <= spawnChance)
-			{
-				GameObject spawningItem = Instantiate(itemSpawner, itemPoint2.position, itemPoint2.rotation) as GameObject;
-				spawningItem.transform.parent = itemPoint2;
-			}
+			// Each point spawns an item 75% of the time, independently.
+			TrySpawnItem(itemPoint1, spawnChance);
+			TrySpawnItem(itemPoint2, spawnChance);
 		}
 		else
 		{
-			destroyParticles = destroyParticles2;
-			destroyParticlesTrans = destroyParticlesTrans2;
+			// Only rend1 enabled means the first look. Only rend2, or both, keep the second
+			// particle set. With neither enabled the tent would be invisible, so the second
+			// look is shown.
+			if(rend1.activeSelf == true && rend2.activeSelf == false)
+				UseVariant(1, false);
+			else if(rend1.activeSelf == false && rend2.activeSelf == false)
+				UseVariant(2, true);
+			else
+				UseVariant(2, false);
+
+			// Preplaced item points stay where the designer put them.
+			if(preplacedSpawnsItems == true)
+			{
+				TrySpawnItem(itemPoint1, preplacedSpawnChance);
+				TrySpawnItem(itemPoint2, preplacedSpawnChance);
+			}
 		}
 
 		manager = GameObject.Find("Canvas");
@@ -93,6 +91,26 @@
 
 		aud = GameObject.Find("AudioManager").GetComponent<AudioSource>();
     }
+
+	// Points the destroy particles at the set that belongs to the given look (1 or 2) and,
+	// when showRenderer is true, also turns that look's renderer on.
+	void UseVariant(int variant, bool showRenderer)
+	{
+		if(variant == 1)
+		{
+			if(showRenderer == true)
+				rend1.SetActive(true);
+			destroyParticles = destroyParticles1;
+			destroyParticlesTrans = destroyParticlesTrans1;
+		}
+		else
+		{
+			if(showRenderer == true)
+				rend2.SetActive(true);
+			destroyParticles = destroyParticles2;
+			destroyParticlesTrans = destroyParticlesTrans2;
+		}
+	}
 
     // Update is called once per frame
     public virtual void Update()
@@ -157,4 +175,24 @@
 		if(vol > 0)
 			aud.PlayOneShot(audioDestroy, vol);
 	}
+
+	// Moves an item point to a random local x between -2.5 and 2.5.
+	void RandomiseItemPoint(Transform itemPoint)
+	{
+		itemPoint.localPosition = new Vector3(UnityEngine.Random.Range(2.5f, -2.5f), itemPoint.localPosition.y, itemPoint.localPosition.z);
+	}
+
+	// Range(1, 101) gives 1 to 100, so the point spawns an item chance% of the time. A chance
+	// of 100 or more always spawns, 0 or less never does.
+	void TrySpawnItem(Transform itemPoint, int chance)
+	{
+		rando = UnityEngine.Random.Range(1, 101);
+		if(rando <= chance)
+		{
+			GameObject spawningItem = Instantiate(itemSpawner, itemPoint.position, itemPoint.rotation) as GameObject;
+			// The spawned item is parented to its point, so it follows the point when Explode
+			// detaches it.
+			spawningItem.transform.parent = itemPoint;
+		}
+	}
 }
